When the debugger fails to start because the communication server's Start returns an error, the editor only clears the debug-started flags on the tabs and normal view before showing the warning. The UI refresh thread keeps running, the session still counts as active, the step button and link stay enabled, and the failed server stays attached to the form. A server left by an earlier start is also replaced without its handlers being removed. A failed start should leave the editor as it was before the attempt, so that the next debug run starts clean.

DebugPlay does several things in order once _isDebugPlay is true. It starts refreshThread running KeepUiRefreshing if none exists and sets isDebugSessionActive to true. When no client is connected, it enables stepButton and stepLink and sets IsDebugStarted on taskTabs and on taskViewer.NormalView. Only then, if isDebuggerReady is false, does it create the Server, subscribe HandleClientConnected and HandleDebugMessage, and call Start. When Start returns a non-empty string, the branch resets the two IsDebugStarted flags, shows the warning and returns. Nothing else that was set up is undone.

The cost is concrete. KeepUiRefreshing loops forever, calling Invoke on the form and sleeping 750 ms, so the UI keeps being pumped from a background thread after a start that never happened. isDebugSessionActive stays true, and stepButton and stepLink stay enabled although there is no player to step. communicationServer still holds the failed Server with both handlers attached.

The next DebugPlay call makes this worse. refreshThread is not null, so no new thread is created and the old one simply carries on. The old server is only stopped with communicationServer.Stop() before a new Server replaces it, and its OnClientConnected and OnMessageReceived subscriptions are never removed. If a stopped Server can still raise a late event, it would probably reach HandleClientConnected or HandleDebugMessage and change the shared session fields of the new session.

StopDebugSession already does the teardown correctly for a normal end. It aborts the refresh thread if it is alive and nulls it. It then calls Stop on the Server, removes both handlers and sets communicationServer to null. The failure path needs the same two pieces, and so does the place where an old server is replaced. Rather than copying those blocks twice more, I will move them into two small private helpers. StopRefreshThread keeps the exact condition of the current abort, so refreshThread is nulled only when the thread was alive. ReleaseCommunicationServer keeps the current order of Stop, then the two unsubscriptions, then nulling the field. StopDebugSession then calls both helpers, and its behaviour stays the same, including which try block logs a failure of Stop.

I considered calling StopDebugSession from the failure branch instead. It also goes through Invoke of RefreshDebugState and ResetTaskList, and clears debugOnStartup, isClientConnected and isDebuggerReady. That is heavier than a start that never got going needs, and ResetTaskList probably touches the task list in ways unrelated to undoing this attempt. The failure branch should undo only what DebugPlay itself set a few lines earlier. That means stopping the refresh thread, setting isDebugSessionActive back to false, and disabling stepButton and stepLink, which the method had just set from _isDebugPlay. It also means releasing the Server. The IsDebugStarted resets and the warning stay exactly as they are, and the method still returns before CommonMethods.Start is reached.

Releasing a Server whose Start failed could itself throw from Stop. The failure path must still show the warning and return, so that call is wrapped in a try that logs with Err_EditTask_Stop_DebugComponent. That is the same code StopDebugSession uses when stopping the Server fails.

When an old server is replaced, the current code only calls Stop. The new code calls ReleaseCommunicationServer, which also removes both handlers. Removing with fresh delegate instances works there for the same reason it does in StopDebugSession. If Stop throws at that point, the exception still leaves DebugPlay as it does today, so callers that call DebugPlay(true) see no new behaviour on that path.

Two comments become false and need mending. The comment above the isDebuggerReady check says a non-empty error from Start only clears the debug-started flags. The comment on the old-server cleanup says the server is only stopped. Both must describe the wider cleanup. The file header and the StopDebugSession summary still hold as written.

Take a debug run where Start returns an error string. Today refreshThread stays alive and non-null, isDebugSessionActive is true, stepButton.Enabled and stepLink.Enabled are true, and communicationServer refers to the failed Server. A second attempt reuses the still-running thread and stops the old Server, but leaves it subscribed. With the change, the first failure leaves refreshThread null, isDebugSessionActive false, both step controls disabled and communicationServer null. A second attempt then starts a fresh refresh thread and a fresh Server, exactly as a first attempt would. Take instead a normal session ended through StopDebugSession. Before and after the change, the thread is aborted and nulled, Stop is called, both handlers are removed and the field is nulled, in the same order.

A test should force Start to return an error. After the warning it should check that refreshThread is null, that isDebugSessionActive is false, that stepButton and stepLink are disabled, and that communicationServer is null. A second DebugPlay should then create a new thread and server. A further test should check that a Server replaced in DebugPlay no longer has the form's handlers attached. One more should confirm that StopDebugSession still ends with every session flag cleared and the server released.

@@ -498,15 +498,16 @@
                     }
 
                     // The Server is created only while no player has reported Ready. A non-empty
-                    // error string from Start clears the debug-started flags and returns before
-                    // the player is launched.
+                    // error string from Start undoes what this call set up (debug-started flags,
+                    // refresh thread, session flag, step controls and the Server) and returns
+                    // before the player is launched.
                     if (isDebuggerReady == false)
                     {
                         #region  create debug comm
 
-                        // A server left by an earlier start that did not connect is stopped first.
-                        if (communicationServer != null)
-                            communicationServer.Stop();
+                        // A server left by an earlier start that did not connect is stopped and
+                        // detached first, so it can no longer call into this form.
+                        ReleaseCommunicationServer();
                         // Subscribing before Start means a player that connects at once still
                         // reaches HandleClientConnected.
                         communicationServer = new Server();
@@ -517,6 +518,22 @@
                         {
                             taskTabs.IsDebugStarted = false;
                             taskViewer.NormalView.IsDebugStarted = false;
+
+                            // The session never started, so everything set up above is released
+                            // too; otherwise it would outlive the failed start.
+                            StopRefreshThread();
+                            isDebugSessionActive = false;
+                            stepButton.Enabled = false;
+                            stepLink.Enabled = false;
+                            try
+                            {
+                                ReleaseCommunicationServer();
+                            }
+                            catch (Exception error)
+                            {
+                                Log.Write(Log.Modules.Editor, Log.LogTypes.Error, AppError.Err_EditTask_Stop_DebugComponent, String.Empty, error);
+                            }
+
                             MessageBox.Show(returnValue, AppConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
@@ -885,13 +902,7 @@
 			{
 
 
-				if ((refreshThread != null && refreshThread.IsAlive))
-				{
-					refreshThread.Abort();
-
-
-					refreshThread = null;
-				}
+				StopRefreshThread();
 				this.Invoke(new MethodInvoker(RefreshDebugState));
 
 				try
@@ -900,15 +911,7 @@
 					isClientConnected = false;
 					isDebugSessionActive = false;
 					isDebuggerReady = false;
-					if (communicationServer != null)
-					{
-						communicationServer.Stop();
-						// Removing with new delegate instances works because delegate equality
-						// compares the target and the method.
-						communicationServer.OnClientConnected -= new Automation.Common.Communication.Server.OnClientConnectedHandler(HandleClientConnected);
-						communicationServer.OnMessageReceived -= new Automation.Common.Communication.Server.OnMessageReceivedHandler(HandleDebugMessage);
-						communicationServer = null;
-					}
+					ReleaseCommunicationServer();
 				}
 				catch (Exception error)
 				{
@@ -921,6 +924,38 @@
 			{
 				Log.Write(Log.Modules.Editor, Log.LogTypes.Error, AppError.Err_EditTask_Updating_Stop, String.Empty, error);
 			}
+		}
+
+		/// <summary>
+		/// Aborts the UI refresh thread when it is alive and clears the field, so that the next
+		/// debug session starts a fresh one.
+		/// </summary>
+		private void StopRefreshThread()
+		{
+			if ((refreshThread != null && refreshThread.IsAlive))
+			{
+				refreshThread.Abort();
+				refreshThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the Server, detaches this form's handlers from it and clears the field. Does
+		/// nothing when there is no Server. Exceptions from Stop reach the caller.
+		/// </summary>
+		private void ReleaseCommunicationServer()
+		{
+			if (communicationServer == null)
+			{
+				return;
+			}
+
+			communicationServer.Stop();
+			// Removing with new delegate instances works because delegate equality
+			// compares the target and the method.
+			communicationServer.OnClientConnected -= new Automation.Common.Communication.Server.OnClientConnectedHandler(HandleClientConnected);
+			communicationServer.OnMessageReceived -= new Automation.Common.Communication.Server.OnMessageReceivedHandler(HandleDebugMessage);
+			communicationServer = null;
 		}
 
 		/// <summary>
